The options menu lets the player nudge music and effects volume in steps of 10, but there is no quick way back to where they started. Someone who has driven both volumes to 0 or 100 has to step each one back by hand. Pressing Y should put both volumes back to the values the menu was created with, apply them at once and beep like the other buttons.

Today the constructor pushes the starting volumes through `setMusicVol` and `setFxVol`, which clamp to 0 to 100 and apply them to `MediaPlayer.Volume` and `SoundEffect.MasterVolume`. After that the menu forgets them. `update` reacts to B, up, down, left and right in one else-if chain, and nothing else changes a volume. The starting values are already passed in (the game creates the menu with 50 and 50), so only their memory is missing.

I will keep two more ints for the defaults and fill them in the constructor after the setters have run. I store `musicVolume` and `fxVolume` rather than the raw arguments, so the defaults are the values that were actually applied. A 150 passed in is applied as 100 and restored as 100. A 300 first becomes 44 through the byte cast, and 44 is what gets restored. Restoring through the same setters, rather than assigning the fields directly, keeps the media player and master volume in step with the numbers `draw` shows. That is the same reason the constructor uses them.

The reset goes into the existing else-if chain as its own branch, after up and down and before left and right. It does not go through `change`, because `change` is a single delta for the selected line only, while the reset sets both lines to absolute values whatever `selection` is. Placing it in the chain keeps the one-button-per-frame rule the comment above the chain describes. B is still checked first, so B with Y leaves the menu without resetting. Y with Left resets and leaves `change` at 0. The beep plays after both setters, so it sounds at the restored effects volume, which is useful feedback. The class summary gains a sentence about Y. The other comments stay true as they are.

Example, with the menu created with 50 and 50: the player presses right three times on music, so `musicVolume` is 80. Then they move down and press left five times, so `fxVolume` is 0. Under the present code Y does nothing: it stays at 80 and 0, with no sound. Under the new code Y sets music to 50 (`MediaPlayer.Volume` 0.5) and effects to 50 (`SoundEffect.MasterVolume` 0.5), and beeps. `selection` stays on effects, and the labels read MUSIC VOLUME: 50 and EFFECTS VOLUME: 50 on the next draw. Pressing Y with both already at 50 still beeps, in the same way left and right beep at a limit.

Callers need nothing new. The constructor signature, `update` returning true only on B, and `draw` all stay the same. A test should pin down four things. Y restores both values whatever `selection` is. Y does not make `update` return true. A B press in the same frame wins. The restored values are the clamped ones after an out-of-range constructor argument.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Music and effects volume, 0 to 100 each. Left and right change the selected one in steps of
-    /// 10 and apply it at once; update returns true when B leaves the menu.
+    /// 10 and apply it at once; Y puts both back to the volumes the menu was created with; update
+    /// returns true when B leaves the menu.
     /// </summary>
     public class StandardOptions
     {
@@ -28,6 +29,8 @@
         int selection = 0;
         int musicVolume;
         int fxVolume;
+        int defaultMusicVolume;
+        int defaultFxVolume;
         public Color changeUnselectedColor = Color.Gray;
 
         public StandardOptions(SpriteFont Font, float Scale, Rectangle Bounds, SoundEffect Beep, int MusicVolume, int FxVolume, WordStretcher WordStretcher)
@@ -39,6 +42,10 @@
             wordStretcher = WordStretcher;
             setMusicVol = (byte)MusicVolume;
             setFxVol = (byte)FxVolume;
+            // The defaults are taken after the setters, so Y restores the clamped values that were
+            // actually applied.
+            defaultMusicVolume = musicVolume;
+            defaultFxVolume = fxVolume;
         }
 
         /// <summary>
@@ -92,6 +99,14 @@
                 selection++;
                 beep.Play();
             }
+            else if (players.buttonPressed(0, Buttons.Y))
+            {
+                // Both volumes go back to the values the menu was created with, whichever line
+                // is selected; the beep plays at the restored effects volume.
+                setMusicVol = (byte)defaultMusicVolume;
+                setFxVol = (byte)defaultFxVolume;
+                beep.Play();
+            }
             else if (players.buttonPressed(0, Buttons.DPadLeft))
             {
                 change = -step;
